Working out whether a body is a star is slow, and it runs many times every frame. A body that is not flagged as a star gets its scaled-space hierarchy searched for a sun shader controller on every check. The star lookup walks up each body's parents and checks each one, so an ordinary planet or moon triggers one or more such searches on every call, and the wind and renderer paths ask again and again.

The verdict for a given scaled body should be worked out once and reused. Answers must stay exactly the same, and a reload must start fresh.

Today `IsStar` does two things. It first checks `b.isStar`, which costs nothing. If that is false and the body has a scaled body, it calls `b.scaledBody.GetComponentInChildren<SunShaderController>()`. That search walks the scaled object and its children on every single call, and nothing remembers the answer. For a real star flagged with `isStar` the short-circuit saves the work. For every other body, which is nearly all of them, the search runs in full each time.

The callers multiply this cost. `StarOf` climbs the `referenceBody` chain and calls `IsStar` at each step until it finds a star. `Entry` calls `IsStar` before it even looks in its cache. `UpdateReference` calls it on each parent. `WindAt` calls `StarOf` again. In the program, the renderer loops over bodies calling `IsStar`, `Entry` and `Basis`. The stars feature calls `StarOf`, then `Entry`, then `ToModel`, then `WindAt` for each body, and `WindAt` repeats the `StarOf` walk.

Take a moon orbiting a planet that orbits a sun flagged `isStar`. One `StarOf(moon)` call searches the moon's scaled hierarchy, then the planet's, and only then reaches the sun and short-circuits. So it costs two component searches. A single pass of the feature's per-body work hits `StarOf` twice, which makes four searches for that one moon. The answer never changes between those calls, because the scaled object stays the same.

For a star recognised only by its shader controller, the cost is worse. Every `Entry(star)` call searches the hierarchy before it reaches the dictionary hit that it would have returned anyway.

The verdict depends on only one input that can really change, which is the scaled body object. So I want to remember, per `CelestialBody`, which scaled body the search ran against and what it found. If the body later carries a different scaled body, the stored verdict no longer applies and the search runs again. I store the scaled body as a plain `object` and compare with `ReferenceEquals`. That keeps the identity check free of Unity's overloaded equality, and I don't need to name the scaled body's exact type.

I keep the liveness check `b.scaledBody != null` in `IsStar` itself, ahead of the cache, using Unity's overloaded `!=`. So a destroyed scaled body still reads as absent, exactly as now, and no stale verdict can answer for it.

The `isStar` test also stays first and stays live. I don't cache it at all: it is already a field read, and leaving it outside the cache means a body whose flag changes is seen at once. Only the expensive half is remembered.

The cache is a static dictionary keyed by `CelestialBody`, next to the other per-load tables. A system has tens of bodies, so it stays tiny. The value is a small mutable class holding the scaled object and the boolean. When the scaled body changes, I update the existing verdict in place instead of allocating a new one. After the first sighting of a body there is no allocation on the hot path at all, only one `TryGetValue` and one reference comparison.

`TryGetValue` leaves the out value null on a miss, so I use that null to decide whether to create and insert a verdict.

I considered other ways to save the work. One was to cache `StarOf` results per body. But the `referenceBody` chain is the more fragile input, and it would need its own invalidation. With `IsStar` cheap, the chain walk becomes a few field reads and dictionary lookups per level, so caching `StarOf` adds little.

Reordering `Entry` to consult `Entries` before `IsStar` would also skip the search. But it changes behaviour: a non-star body sharing a name with a cached star would get an entry instead of null. A cheap `IsStar` gets the same saving without that risk.

Caching `Basis` per star looks tempting, but its work is three normalisations, a cross product and three quaternion rotations. Comparing the cached inputs would cost about as much as doing the work. The component search is the real cost.

One edge needs thought: negative verdicts are remembered too. If a sun shader controller is attached to the same scaled object after that body was first checked, it goes unnoticed until the next `Load`. Scaled space is probably assembled during loading, before flight code starts asking. The feature also calls `StarWorld.Load` before `UpdateReference`, so I accept this trade. Caching only positive answers would leave the common case, ordinary planets, exactly as slow as now.

`Load` already resets `Nodes`, `Entries` and `Source` so a reload starts clean, and the new table must join that reset. Otherwise a reload would carry old verdicts forward. The comment there says everything is reset, so I extend its wording to cover the remembered verdicts. The `IsStar` summary stays accurate. I add a summary on the helper explaining that the search runs once per scaled body.

What callers get stays identical. `Entry(_kerbin)` still returns null for a non-star, and `StarOf` of an orphan body still falls back to the planetarium sun. `ToModel` and `WindAt` are untouched, so their doubles stay bit-for-bit the same.

Tests should pin down a few things:
- A body with `isStar` false and a scaled body carrying the controller reads as a star on repeated calls.
- Swapping in a scaled body without the controller flips the answer to false on the next call.
- A body with no scaled body reads false.
- After `Load`, a verdict made before the reload is not reused.
- A body flagged `isStar` is a star regardless of what is cached for it.

@@ -20,6 +20,18 @@
         private static readonly Dictionary<string, StarEntry> Entries = new Dictionary<string, StarEntry>(StringComparer.Ordinal);
         private static StarProfile _default = new StarProfile();
         /// <summary>
+        /// Whether a body's scaled body carries a sun shader controller, remembered per body so
+        /// <see cref="IsStar"/> does not search the scaled hierarchy on every call.
+        /// </summary>
+        private static readonly Dictionary<CelestialBody, ShaderVerdict> ShaderVerdicts = new Dictionary<CelestialBody, ShaderVerdict>();
+
+        /// <summary>One remembered search: the scaled body it ran against and what it found.</summary>
+        private sealed class ShaderVerdict
+        {
+            public object Scaled;
+            public bool HasController;
+        }
+        /// <summary>
         /// One astronomical unit in metres, used until a home orbit sets the reference.
         /// </summary>
         private static double _reference = 1.495978707e11;
@@ -32,9 +44,10 @@
         /// <summary>Gathers the star configs from every loaded mod, then the user node.</summary>
         public static void Load(List<ConfigIssue> issues)
         {
-            // Everything is reset so a reload does not carry stars or settings over from an
-            // earlier load.
+            // Everything is reset so a reload does not carry stars, settings or remembered star
+            // verdicts over from an earlier load.
             Nodes.Clear(); Entries.Clear(); Source.Clear();
+            ShaderVerdicts.Clear();
             _default = new StarProfile();
             StarSettings.Reset();
             try
@@ -76,8 +89,25 @@
 
         /// <summary>A star: <c>isStar</c>, or a scaled-space body carrying a sun shader controller.</summary>
         public static bool IsStar(CelestialBody b) =>
-            b != null && (b.isStar ||
-                          (b.scaledBody != null && b.scaledBody.GetComponentInChildren<SunShaderController>() != null));
+            b != null && (b.isStar || (b.scaledBody != null && HasSunShader(b)));
+
+        /// <summary>
+        /// Whether the body's scaled body carries a sun shader controller. The hierarchy search runs
+        /// once per scaled body; a body whose scaled body is replaced is searched again.
+        /// </summary>
+        private static bool HasSunShader(CelestialBody b)
+        {
+            object scaled = b.scaledBody;
+            // The same scaled object as last time gives the same answer, so the search is skipped.
+            if (ShaderVerdicts.TryGetValue(b, out ShaderVerdict verdict) && ReferenceEquals(verdict.Scaled, scaled))
+                return verdict.HasController;
+            bool has = b.scaledBody.GetComponentInChildren<SunShaderController>() != null;
+            // A known body's verdict is updated in place, so only a first sighting allocates.
+            if (verdict == null) { verdict = new ShaderVerdict(); ShaderVerdicts[b] = verdict; }
+            verdict.Scaled = scaled;
+            verdict.HasController = has;
+            return has;
+        }
 
         /// <summary>The nearest star ancestor along <c>referenceBody</c>; if there is none, the system's sun.</summary>
         public static CelestialBody StarOf(CelestialBody body)
